A field mapped to a null or empty control name is still reported as having a control, and looking up an unnamed control can return that field. Both lookups should treat a blank control name as no match, with an empty result, so validation never acts on a control that cannot exist.

TryGetControlName only asks whether the field is a key in _Map. If it is, the stored string goes out as it stands and the method returns true, even when that string is null or empty. That contradicts the comment just below, which promises an empty string rather than null on a miss: a field with no usable control is really a miss, yet it is reported as a hit. The reverse lookup has the matching gap. TryGetFieldName passes whatever it receives to ContainsValue, so a blank control name matches any field stored with the same blank value.

This matters because ValidableUserControl tests TryGetControlName together with HasErrors on its error list, so a true result is taken as permission to use the control name. In the other direction, a control that was never given a name can easily carry an empty one, and it should not be tied to a field merely because that field has no control either.

I could refuse blank names when a mapping is stored, but some code probably assigns one to mean that the field has no control yet, and that would start failing. Settling it in the two lookups leaves stored mappings alone and changes only the answer. With "Email" mapped to null, TryGetControlName("Email") now gives true and null; it will give false and an empty string. With "Email" mapped to an empty string, TryGetFieldName("") now gives true and a field name; it will give false and an empty string. A field mapped to "txtEmail" is still found from either side.

In the forward lookup I read the value once with TryGetValue and then check it, which keeps the exception for a null field name, since ContainsKey throws for that too. Whitespace-only names remain ordinary names, because I have no ground for calling them blank. Tests should pin null and empty control names in both directions, the empty out value on each miss, and a normal mapping that still resolves both ways.

@@ -39,9 +39,12 @@
         }
         public bool TryGetControlName(string _FieldName, out string _ControlName)
         {
-            if(_Map.ContainsKey(_FieldName))
+            // A field mapped to a null or empty control name points at no control, so it counts as
+            // a miss, just like a field that is not mapped.
+            string mappedName;
+            if (_Map.TryGetValue(_FieldName, out mappedName) && !string.IsNullOrEmpty(mappedName))
             {
-                _ControlName = _Map[_FieldName];
+                _ControlName = mappedName;
                 return true;
             }
             // On a miss the out value is the empty string, not null.
@@ -50,6 +53,13 @@
         }
         public bool TryGetFieldName(string _ControlName, out string _FieldName)
         {
+            // A control without a name belongs to no field, even if a field is mapped to a null or
+            // empty control name.
+            if (string.IsNullOrEmpty(_ControlName))
+            {
+                _FieldName = string.Empty;
+                return false;
+            }
             // ContainsValue and the loop each scan the map; if several fields share one control
             // name, the first key in enumeration order is returned.
             if (_Map.ContainsValue(_ControlName))
